The test base class can only wait for a fixed number of frames before it looks at the screen. A test that needs a panel to open, close, or a line to be printed must guess a delay. If the guess is too short the test fails with "not on screen" when the game is merely slower. If it is too long, every run pays for it. Tests need to be able to run frames until a named object appears or leaves, or until the game prints some text. There must be a time limit and a clear failure message, and the existing helpers must keep behaving exactly as they do now.

Today the helper class drives the engine in two ways. `Wait` runs a fixed number of frames, `Math.Round (seconds * 60)` of them. `KillAll` runs frames until a condition holds or a frame budget of `maxSeconds * 60` is used up, tapping creatures as it goes. Apart from the single frame that `Click`, `Tap` and `Back` each run, those are the only ways to move time forward. Everything that looks at the screen afterwards, `Click` with its `Assert.True (target, name + " is not on screen")` and `Shown`, checks one instant. A test that expects a panel therefore has to pick a delay up front. `OpenModeSelector` waits 0.5 seconds, which is 30 frames, before clicking `Store`. `StartStory` waits 0.6 seconds, 36 frames, before clicking the stage button.

That works while the menus animate in a fixed time, but it makes the delay a guess built into each test. The only general-purpose "until" loop in the class is the one inside `KillAll`, and it is tied to tapping hostile creatures. A test that wants to wait for "GameCompleted" without tapping anything, or for a paused menu to close after the back key, has no helper for it. The same is true of waiting for the game to print something, which the services tests check through `Output`. The natural next helpers are the frame loop without the tapping, plus a few thin wrappers over it.

I want one general loop that runs frames until a `Func<bool>` holds or a time limit in seconds runs out, and returns whether the condition holds at the end. It should have the same shape as the loop in `KillAll`: check first, step, check again. That way a condition that is already true costs no frames, and the return value is the final check rather than a flag set inside the loop. On top of it go the three waits a test actually writes. The first waits for a named object to be on screen and fails with a message if it does not come. The second waits for it to leave. The third waits for printed text to show up in the captured console. I also want a click that first waits for its button and then presses it exactly as `Click` does.

I am not changing `Click` itself to wait, and `OpenModeSelector` and `StartStory` keep their fixed delays. Callers press buttons through those helpers right now and their assertions follow the exact frame counts they get today. If `Click` silently waited, a test that is meant to prove a panel is not up yet would pass for the wrong reason. If the two story helpers stopped at a different frame, every test built on them would see a slightly different state. The new behaviour is opt-in: a test that wants to wait says so.

The frame rate of 60 is written out twice today, once in `Wait` and once in `KillAll`, and the new loop needs it a third time. I am giving it a name, a constant `FramesPerSecond` of 60, and using it in all three places. `Wait` still rounds and `KillAll` still compares the unrounded product. For the values the tests use, 0.1, 0.5 and 0.6 in `Wait` and 30 or 60 in `KillAll`, the frame counts stay 6, 30, 36, 1800 and 3600. Only the spelling changes, and a reader can now see that all the loops mean the same clock.

The object waits take the name the same way `Click` and `Shown` do, so they go through `GameObject.Find`. The one that waits for an object to appear returns the object it found. A test can then keep using it, for example to `Tap` it, without a second lookup. Its failure message follows the style of `Click`: the name, then what went wrong and the limit, as in "GameCompleted did not appear within 2 s". The wait for an object to leave has the mirror message. Both put the bound in the message, so a failing test says how long it gave the game.

Waiting for printed text has to be an instance method, because the captured `console` writer is an instance field set up in the constructor. It reads `console.ToString ()` on every frame and does not clear anything. So it sees what was printed since the last call to `Output`, and a following `Output ()` still returns everything, the awaited line included. It returns a bool rather than asserting. A test may want to know that something was not printed within a time, and the assertion is a one-liner around it either way.

Edge cases follow from the loop's shape. With a limit of 0 or below, the loop body never runs, so the helper reduces to a single check of the condition with no frames. If the condition is already true, it also runs no frames, so a `WaitFor` on a panel that is already up leaves the game at the same frame as `Shown` would. The limit is fractional seconds, compared as `frame < maxSeconds * FramesPerSecond`. A limit of 0.05 s therefore allows frames 0, 1 and 2, because 0.05 × 60 is 3, and 3 frames at most. For whole and half seconds the budget is exact.

As a worked example, take a test that has just stepped into a stage and wants the completion screen. Today it would write `Wait (2)` and then `Assert.True (Shown ("GameCompleted"))`, and always run 120 frames. If the screen comes at frame 45, the remaining 75 frames are wasted. If it comes at frame 130, the test fails even though the game is right. With the new wait and a limit of 3 seconds, the loop stops at frame 45 and returns the object. If the screen never comes, it runs 180 frames and fails with "GameCompleted did not appear within 3 s".

For the console, consider a test after the restart click that wants "_TimeTrail". Today it asserts `Output ()` contains the text right after the click, so the line must already be printed by the one frame `Click` runs. With the new wait, the test can allow the game a second. The loop stops as soon as the text is in the captured writer and returns true, and `Output ()` afterwards still contains it, because nothing was consumed.

Nothing else in the class has to move. The new methods only call `Engine.Step`, `GameObject.Find`, `Shown`, `Click`, `Assert.True` and the console writer, all of which the class already uses the same way. Static field reset in `NewStart` is unaffected: it walks the game assembly's script types, and a `const` is a literal that it skips anyway. The header comment lists what the helper can do, so it gains a mention of waiting for screens or printed text instead of a fixed time.

A test of the helpers should pin down four things. A wait on an object that is already shown runs no frames. A wait on an object that never comes fails after the budget, with the name and the limit in the message. Waiting for text leaves that text for the next `Output ()`. And `Wait (0.5f)` still runs exactly 30 frames, so the existing menu paths stop on the frame they stop on today.

@@ -1,5 +1,6 @@
 // Test helper: starts the game as the example does, on a fresh engine and fresh saved settings,
-// and plays it: frames, NGUI button presses, taps and the back key. The console is captured.
+// and plays it: frames, NGUI button presses, taps and the back key, and waits for screens or printed text
+// to come rather than for a fixed time. The console is captured.
 using System;
 using System.IO;
 using System.Reflection;
@@ -12,6 +13,9 @@
 {
 	readonly StringWriter console = new StringWriter ();
 	readonly TextWriter original = Console.Out;
+
+	/// <summary>Frames the engine runs in one second of play.</summary>
+	protected const int FramesPerSecond = 60;
 
 	protected Play ()
 	{
@@ -59,11 +63,40 @@
 		return text;
 	}
 
+	/// <summary>Runs frames until the game has printed text since the last call to Output, or the time is up;
+	/// says whether it did. Nothing is consumed: Output still returns the text afterwards.</summary>
+	protected bool WaitForOutput (string text, float maxSeconds)
+	{
+		return WaitUntil (() => console.ToString ().Contains (text), maxSeconds);
+	}
+
 	protected static void Wait (float seconds)
 	{
-		for (int i = 0; i < Math.Round (seconds * 60); i++) {
+		for (int i = 0; i < Math.Round (seconds * FramesPerSecond); i++) {
 			Engine.Step ();
 		}
+	}
+
+	/// <summary>Runs frames until done holds or the time is up; says whether it holds. No frame runs if it holds already.</summary>
+	protected static bool WaitUntil (Func<bool> done, float maxSeconds)
+	{
+		for (int frame = 0; frame < maxSeconds * FramesPerSecond && !done (); frame++) {
+			Engine.Step ();
+		}
+		return done ();
+	}
+
+	/// <summary>Runs frames until the named object is on screen and gives it; fails if it does not come in time.</summary>
+	protected static GameObject WaitFor (string name, float maxSeconds)
+	{
+		Assert.True (WaitUntil (() => Shown (name), maxSeconds), name + " did not appear within " + maxSeconds + " s");
+		return GameObject.Find (name);
+	}
+
+	/// <summary>Runs frames until the named object has left the screen; fails if it stays.</summary>
+	protected static void WaitGone (string name, float maxSeconds)
+	{
+		Assert.True (WaitUntil (() => !Shown (name), maxSeconds), name + " did not go within " + maxSeconds + " s");
 	}
 
 	/// <summary>The tap on an NGUI button wired to method, then a frame.</summary>
@@ -73,6 +106,13 @@
 		Assert.True (target, name + " is not on screen");
 		target.SendMessage (method);
 		Engine.Step ();
+	}
+
+	/// <summary>Waits up to maxSeconds for the NGUI button to come on screen, then taps it as Click does.</summary>
+	protected static void ClickWhenShown (string name, string method, float maxSeconds)
+	{
+		WaitFor (name, maxSeconds);
+		Click (name, method);
 	}
 
 	protected static void Tap (GameObject target)
@@ -119,7 +159,7 @@
 	/// <summary>Taps each living hostile creature on screen, a frame at a time, until done or the time is up.</summary>
 	protected static bool KillAll (Func<bool> done, float maxSeconds)
 	{
-		for (int frame = 0; frame < maxSeconds * 60 && !done (); frame++) {
+		for (int frame = 0; frame < maxSeconds * FramesPerSecond && !done (); frame++) {
 			GameObject target = Array.Find (GameObject.FindGameObjectsWithTag ("Zombie"), Alive)
 			                    ?? Array.Find (GameObject.FindGameObjectsWithTag ("Hand"), Alive);
 			if (target != null) {
